Several values in the shared constants are written out by hand more than once. The VLAN frame sizes repeat the plain ones plus a tag, one tag value is entered in both decimal and hex, the WMI paths and the overview help page are spelled repeatedly, and the warning check compares against a bare 2 that an enum already names. Opening a help topic also repeats the same call in two branches. State each such fact once, so that a correction cannot miss a copy. Every value, name and result that callers get today must stay exactly as it is.

The weakness here is that facts are tied together only by comments. The tag comment says that TaggingDisabled is the same value as ReservedTag, yet one is written 0x0FFF and the other 4095. The frame comment explains the sums 1500 + 14 and 9000 + 14, yet the code holds only the totals. Nothing makes the compiler check either claim, so one number could be corrected while its partner stays behind and the comment quietly becomes false.

For the tags, the relation can simply be written down: TaggingDisabled takes its value from ReservedTag, and InvalidTag is ReservedTag plus one. That gives 4095 and 4096, as now. The addition is done in int, but a constant int expression that fits converts implicitly to ushort, so no cast is needed. InvalidTag is what the dialog for adding a VLAN starts from, and the statistics page compares a tag with TaggingDisabled, so neither number may move.

For the frames, I want the header, the tag and the two payload sizes to have names, with the four sizes added up from them. Worked through, EthernetFrame is 1500 + 14 = 1514 and EthernetVlanFrame is that plus 4, so 1518; the jumbo pair comes out at 9014 and 9018. These are the same totals as the present literals. The parts can be private, because nobody outside needs them and the existing names carry everything a caller uses.

EthernetMaxJumboFrame is the exception. It is 9216, and I have no sum that explains it. I could subtract a header and call the rest a payload, but that would invent a meaning the code does not state. It stays a literal, and the comment says so, because the present wording that each size includes the header reads as if it covered this one too.

The WMI paths have the same trouble on a smaller scale. RootCimv2 and RootWmi spell out the names that Cimv2 and Wmi already hold, with the root prefix in front. Joining a prefix constant to the short forms gives \root\cimv2 and \root\wmi again, character for character. The order of declaration does not matter for constants in C#, so the short forms can stay below the long ones.

In the help section, five topic names carry the identical page string. The overview is the natural owner, and the four node topics can refer to it. I considered collapsing them into one name, but the separate names are useful: they mark the places where a node could get its own page later, and code elsewhere probably uses them. Keeping the names and sharing the value removes the repeated text without taking that away. If the overview page is renamed, the nodes follow it, which is what the shared string suggests is intended.

The spec string is assembled twice from the help file name and the separator, once as a constant and once in HelpSpec. A constant cannot call a method, so DefaultHelpTopicSpec cannot be defined through HelpSpec. What both can share is the leading part, as a constant of its own. DefaultHelpTopicSpec remains sfc_guide.chm::/wfeat.4.001.htm, and HelpSpec given 10000070 still returns sfc_guide.chm::/10000070. The separator then has no other use on its own, so it folds into that prefix.

ShowHelp makes the same call in both branches, and only the navigator differs. Choosing the navigator first and calling once makes that the visible decision. With 10000070 the parse succeeds and the present code passes HelpNavigator.TopicId; with wfeat.4.001.htm it fails and the code passes HelpNavigator.Topic. The conditional expression makes the same choice for both. The topic must still be passed as the string and not as the parsed number, since that is what happens today and I do not want to alter what the help viewer receives. A null topic also keeps its path, because TryParse returns false for it.

ShowWarning is the last case. It returns true for anything except 2, and PromptState.No is the member documented as having that value. Comparing with the enum member says what the number means. The parameter should remain an int, because the team delete prompt passes a setting straight in and its type is probably a plain integer. So 0 and 1 give true and 2 gives false, as before, and an unexpected value such as 3 still gives true.

That does tie the enum to the behaviour: renumbering its members would change which setting silences a warning. I think this is better than the present state, where renumbering would leave the check silently disagreeing with the enum, but the comment on PromptState should spell the dependency out. The stored numbers themselves are not touched.

I considered turning the frame sizes and specs into computed properties, and rejected it. They are constants today, so they can be used wherever the language demands a compile-time value, and a property would take that away. Everything shared here can be expressed as a constant expression, so no initialisation order or runtime cost enters the picture.

A test worth having pins the literal results rather than the relations, since a test that repeats the sums would prove nothing. It would check 4095 and 4096 for the tags, 1514, 1518, 9014, 9018 and 9216 for the frames, both full WMI paths, the default help spec, and ShowWarning for 0, 1, 2 and 3. ShowHelp opens a window, so I would check it by hand with one numeric topic and one page name. Beyond that, a clean build of the program covers the callers, because no name, type or accessibility that they rely on changes.

@@ -89,23 +89,32 @@
         internal const ushort MaxTag = 4094;
         internal const ushort ReservedTag = 4095;
         /// <summary>
-        /// TaggingDisabled is 0x0FFF, which is 4095, the same value as ReservedTag.
-        /// </summary>
-        internal const ushort TaggingDisabled = 0x0FFF;
+        /// Disabled tagging is marked with the reserved tag, 4095 (0x0FFF).
+        /// </summary>
+        internal const ushort TaggingDisabled = ReservedTag;
 
         /// <summary>
         /// 4096 is one past the largest 12-bit 802.1Q VLAN ID, so no real tag can have this value.
         /// </summary>
-        internal const ushort InvalidTag = 4096;
-
-        /// <summary>
-        /// Each size includes the 14-byte Ethernet header: 1500 + 14 = 1514 and 9000 + 14 = 9014;
-        /// the VLAN forms add the 4-byte tag, giving 1518 and 9018.
-        /// </summary>
-        internal const uint EthernetFrame = 1514;
-        internal const uint EthernetVlanFrame = 1518;
-        internal const uint EthernetJumboFrame = 9014;
-        internal const uint EthernetVlanJumboFrame = 9018;
+        internal const ushort InvalidTag = ReservedTag + 1;
+
+        /// <summary>
+        /// The parts, in bytes, that the frame sizes below are added up from.
+        /// </summary>
+        private const uint EthernetHeader = 14;
+        private const uint VlanTagSize = 4;
+        private const uint StandardPayload = 1500;
+        private const uint JumboPayload = 9000;
+
+        /// <summary>
+        /// The plain sizes are payload plus header, 1514 and 9014; the VLAN forms add the tag,
+        /// giving 1518 and 9018. EthernetMaxJumboFrame is a limit in its own right and is not
+        /// built from these parts.
+        /// </summary>
+        internal const uint EthernetFrame = StandardPayload + EthernetHeader;
+        internal const uint EthernetVlanFrame = EthernetFrame + VlanTagSize;
+        internal const uint EthernetJumboFrame = JumboPayload + EthernetHeader;
+        internal const uint EthernetVlanJumboFrame = EthernetJumboFrame + VlanTagSize;
         internal const uint EthernetMaxJumboFrame = 9216;
         #endregion
 
@@ -136,12 +145,14 @@
 
 
         #region Namespace constants
-        /// <summary>
-        /// Each path begins with a backslash; the first two carry the "\root" prefix and the last
-        /// two do not.
-        /// </summary>
-        internal const string RootCimv2 = @"\root\cimv2";
-        internal const string RootWmi = @"\root\wmi";
+        private const string RootPrefix = @"\root";
+
+        /// <summary>
+        /// Each path begins with a backslash; the first two are the last two with the "\root"
+        /// prefix in front.
+        /// </summary>
+        internal const string RootCimv2 = RootPrefix + Cimv2;
+        internal const string RootWmi = RootPrefix + Wmi;
         internal const string Cimv2 = @"\cimv2";
         internal const string Wmi = @"\wmi";
         #endregion
@@ -160,10 +171,11 @@
         #region Helpfile constants
         internal const string HelpFileName = @"sfc_guide.chm";
         internal const string OverviewHelpTopic = "wfeat.4.001.htm";
-        internal const string AdapterNodeHelpTopic = "wfeat.4.001.htm";
-        internal const string VlanNodeHelpTopic = "wfeat.4.001.htm";
-        internal const string TeamNodeHelpTopic = "wfeat.4.001.htm";
-        internal const string ThirdPartyHelpTopic = "wfeat.4.001.htm";
+        // These all open the overview page.
+        internal const string AdapterNodeHelpTopic = OverviewHelpTopic;
+        internal const string VlanNodeHelpTopic = OverviewHelpTopic;
+        internal const string TeamNodeHelpTopic = OverviewHelpTopic;
+        internal const string ThirdPartyHelpTopic = OverviewHelpTopic;
         /// <summary>
         /// These topics are numeric strings while the ones above are page names; ShowHelp uses that
         /// difference to choose how it opens them.
@@ -174,15 +186,15 @@
         internal const string DriverDiagsHelpTopic = "10000050";
         internal const string CableDiagsHelpTopic = "10000060";
         internal const string BootRomHelpTopic = "10000070";
-        private const string SpecSep = "::/";
+        private const string HelpSpecPrefix = HelpFileName + "::/";
         /// <summary>
         /// Gives "sfc_guide.chm::/wfeat.4.001.htm", the help file and page joined by "::/".
         /// </summary>
-        internal const string DefaultHelpTopicSpec = HelpFileName + SpecSep + OverviewHelpTopic;
+        internal const string DefaultHelpTopicSpec = HelpSpecPrefix + OverviewHelpTopic;
 
         internal static string HelpSpec(string topic)
         {
-            return HelpFileName + SpecSep + topic;
+            return HelpSpecPrefix + topic;
         }
 
         /// <summary>
@@ -203,18 +215,12 @@
             string file = HelpFile();
             int num;
 
-            bool ok = Int32.TryParse(topic, out num);
-
-            if (ok)
-            {
-                // topic is a number, so we use the HelpTopicId navigator
-                Help.ShowHelp(view, file, HelpNavigator.TopicId, topic);
-            }
-            else
-            {
-                // show by topic, name is the spec
-                Help.ShowHelp(view, file, HelpNavigator.Topic, topic);
-            }
+            // a number is a topic ID, anything else is a page name
+            HelpNavigator navigator = Int32.TryParse(topic, out num)
+                ? HelpNavigator.TopicId
+                : HelpNavigator.Topic;
+
+            Help.ShowHelp(view, file, navigator, topic);
         }
 
         #endregion
@@ -237,13 +243,14 @@
         /// </summary>
         internal static readonly string[] TxRxStrings = { "Disabled", "Transmit only", "Receive only", "Transmit and receive" };
         /// <summary>
-        /// A WarnOn* setting: 0 the user has not chosen yet, 1 keep warning, 2 do not warn again.
+        /// A WarnOn* setting holds the number of a PromptState: Ask (0) the user has not chosen
+        /// yet, Yes (1) keep warning, No (2) do not warn again.
         /// </summary>
         internal static bool ShowWarning(int warnSetting)
         {
-            // Settings 0 and 1 both return true, so the warning keeps showing until the setting
-            // becomes 2.
-            return warnSetting != 2;
+            // Ask and Yes both return true, so the warning keeps showing until the setting
+            // becomes No.
+            return warnSetting != (int)PromptState.No;
         }
 
         /// <summary>
@@ -294,8 +301,8 @@
 
 
         /// <summary>
-        /// The numbers match the settings read by ShowWarning: No, with value 2, is the only one
-        /// for which it returns false.
+        /// ShowWarning compares its setting with No, value 2, the only one for which it returns
+        /// false; renumbering these members would change which setting silences a warning.
         /// </summary>
         public enum PromptState
         {
